An opening works out the same air velocity and pressure loss whether or not it is active in the requested operating mode, so an inactive opening still lowers the relative pressure of the air stream leaving it. That overstates the pressure loss for modes the opening does not serve.

When an opening is inactive, including when its active modes were never assigned, it should report zero velocity and zero pressure drop and pass the entering air on unchanged. Its face area should still be reported. Results for active openings must stay as they are, and the comments should state the inactive behaviour.

CalculatePerformance stores the requested mode and then branches on whether the component is active, but both branches call CalculatePerformanceComponentOn. The distinction is therefore made and then thrown away. IsComponentActive can correctly say false, and the opening still derives a velocity from the entering flow, turns it into a drop and subtracts that drop from the entering relative pressure. The else branch looks like a copy of the first one whose call never became the inactive counterpart.

The effect is easy to see with numbers. Take an active mode set that lacks the requested mode, an entering relative pressure of 0.5, and a flow and density for which the loss formula yields 0.0375. Today PressureDropAirSide_inwg is 0.0375 and the leaving relative pressure is 0.4625, exactly as if the opening were in service. With the inactive branch doing its own work, the drop is 0 and the leaving relative pressure stays 0.5. If the same opening is active, it keeps giving 0.0375 and 0.4625, because that path performs the same arithmetic as before.

A second input shows that the fault can do more than add a small loss. Suppose the opening quantity is zero and the entering flow is zero. The face area is then zero, and dividing zero flow by zero area in floating point gives NaN for Velocity. That NaN carries on into the drop and from there into the leaving relative pressure. For an inactive opening there is no reason to perform that division at all. Under the new behaviour the same input in an inactive mode gives a velocity of 0, a drop of 0 and the entering pressure untouched. In an active mode the NaN remains, and I leave it alone, since a zero area in service is a separate input question.

The inactive case needs a method of its own, CalculatePerformanceComponentOff, sitting beside the existing one. I considered simply deleting the call in the else branch, but that is wrong in two ways. On a fresh object built from the matrix data, AirStreamLeaving would stay null, and whatever comes next in the air path probably reads it. On an object that has already been calculated in an active mode, the velocity, the drop and the leaving point from that earlier run would survive and be taken for the current mode. The inactive method has to write every result explicitly.

For the leaving point I take a copy of the entering one and do not assign the same reference. The two properties are meant to be separate points, and if they shared an object, a later step that adjusts the leaving pressure would silently alter the entering state as well. The copy needs no further adjustment, because a zero drop means that the relative pressure is already right.

The face area is different from the other results. It follows from height, width and quantity and has nothing to do with the operating mode. Today it is filled in for inactive openings too, as a side effect of running the active calculation. If the inactive method skipped it, a report that shows the opening size could suddenly lose its value in some modes. So I move the formula into a small CalculateFaceArea method and call it from both paths, which keeps the value the same in each and avoids a second copy of the expression.

Velocity is the one result where a different choice is conceivable, since it could keep showing flow over area for information. I set it to zero, because a nonzero velocity next to a zero loss would contradict itself, and anyone deriving a velocity pressure from it would bring the loss back.

The change makes ActiveModesOfOperation matter where it was effectively ignored. The constructor that takes an OpeningDamperMatrix already warns that the air streams are left null, and it leaves the active modes unassigned as well. An opening built that way, whose modes are never assigned, currently gets a loss anyway; from now on it passes air through in any real operating mode. That is the consistent reading of the property, but it still has to be checked that the code building these openings assigns the modes. I extend the constructor's summary so the requirement is stated where it is needed.

There is one subtlety in IsComponentActive that I do not touch. HasFlag returns true for a flag whose value is zero, so if the off mode is the zero member of the enumeration, a request for it counts as active for every opening. With no flow and a nonzero area that gives no loss anyway, and altering a public property's meaning goes beyond this problem.

A test should pin down both sides. For an active mode it should assert the current drop and leaving pressure. For an inactive one it should assert zero velocity, zero drop, a leaving relative pressure equal to the entering one, a leaving point that is a distinct object, and an unchanged face area. One more case should run the same object first active and then inactive, to prove that nothing from the first run remains.

@@ -2,7 +2,8 @@
  * Computes the pressure loss through Quantity identical height-by-width openings. The face area
  * comes from the dimensions and the velocity from the entering actual flow. A density-weighted
  * velocity pressure follows, and half of it is the loss, subtracted from the entering relative
- * pressure to form the leaving air stream.
+ * pressure to form the leaving air stream. In an operating mode where the opening is not active,
+ * the velocity and the loss are zero and the leaving air stream equals the entering one.
  */
 using QUANOTO.Platform.Calculation.Psychrometric;
 using QUANOTO.Platform.DataAccess;
@@ -20,11 +21,23 @@
     {
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Total area of all openings. Follows from the dimensions alone, so it is calculated
+        /// whether or not the opening is active.
+        /// </summary>
         public double FaceArea { get; private set; }
+        /// <summary>
+        /// Entering actual flow over the face area, or zero when the opening is not active in the
+        /// operating mode.
+        /// </summary>
         public double Velocity { get; private set; }
         public int Quantity { get; private set; }
         public AirStreamPoint AirStreamEntering { get; set; }
         public AirStreamPoint AirStreamLeaving { get; private set; }
+        /// <summary>
+        /// Loss taken from the entering relative pressure, or zero when the opening is not active
+        /// in the operating mode.
+        /// </summary>
         public double PressureDropAirSide_inwg { get; private set; }
         public UnitOperationMode ActiveModesOfOperation { get; set; }
         public UnitOperationMode OperatingMode { get; private set; }
@@ -42,6 +55,8 @@
         /// <summary>
         /// Unlike the default constructor, this one leaves AirStreamEntering and AirStreamLeaving
         /// null, so AirStreamEntering must be assigned before CalculatePerformance.
+        /// ActiveModesOfOperation is not assigned here either. Until it is, the opening does not
+        /// count as active in the modes it should serve and causes no pressure loss in them.
         /// </summary>
         public Opening(OpeningDamperMatrix data)
         {
@@ -50,6 +65,10 @@
             Quantity = data.OpeningQuantity;
         }
 
+        /// <summary>
+        /// Calculates the opening for the given mode. Only an opening that is active in that mode
+        /// causes a pressure loss; otherwise the entering air is passed on unchanged.
+        /// </summary>
         public void CalculatePerformance(UnitOperationMode operatingMode)
         {
             // Stored before the check because IsComponentActive reads it.
@@ -61,13 +80,13 @@
             }
             else
             {
-                CalculatePerformanceComponentOn();
+                CalculatePerformanceComponentOff();
             }
         }
 
         private void CalculatePerformanceComponentOn()
         {
-            FaceArea = Height * Width * Geometry.SQUARE_FEET_IN_SQUARE_INCH * Quantity;
+            CalculateFaceArea();
 
             Velocity = AirStreamEntering.ActualVolumetricFlowRate / FaceArea;
 
@@ -83,6 +102,24 @@
             AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
         }
 
+        private void CalculatePerformanceComponentOff()
+        {
+            CalculateFaceArea();
+
+            // Every result is written, so nothing remains from an earlier calculation in a mode
+            // where the opening was active.
+            Velocity = 0;
+            PressureDropAirSide_inwg = 0;
+
+            // A copy, so that later changes to the leaving point do not reach the entering one.
+            AirStreamLeaving = AirStreamEntering.CopyOf();
+        }
+
+        private void CalculateFaceArea()
+        {
+            FaceArea = Height * Width * Geometry.SQUARE_FEET_IN_SQUARE_INCH * Quantity;
+        }
+
         public List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             return new List<ValidationResult>();
